The Gatling camera shake is the same fixed jitter however fast Luffy attacks. With attack speed items the punches speed up, but the shake stays at its base rate and strength. It should keep pace with faster attacks, within a sensible cap.

When the Gatling starts, `StartEffect` spawns a child object carrying a `ShakeEmitter`. Its wave is built straight from the constants: amplitude `ShakeAmplitude` (0.45) and frequency `ShakeFrequency` (20). Nothing about the body feeds into it. The skill probably fires faster as attack speed rises, so at high attack speed the view is punched far more often than it shakes. The effect this component exists for, adrenaline tied to the barrage, gets weaker just when the barrage gets stronger.

The body is already passed into `StartEffect`, and `Begin` has already rejected a null body, so `body.attackSpeed` is at hand with no new plumbing. I'll add a small static helper that turns attack speed into a shake scale. The emitter wave multiplies both amplitude and frequency by that scale. I'm deliberately leaving the speed lines alone. Scaling them would mean passing a value through the private `BuildSpeedLines` and changing its emission setup. That is a separate visual decision, and a denser particle field is a different trade-off from a harder shake.

The scale is `Mathf.Clamp(body.attackSpeed, 1f, MaxShakeScale)` with a new public constant `MaxShakeScale = 1.5f`. The lower bound of 1 means a slowed body never gets a weaker shake than today. The cap matters because attack speed can stack well past 3, and a 60 Hz, 1.35-amplitude jitter would be unreadable. The scale is read once when the effect starts. It does not follow attack speed changes in the middle of a burst, which is fine because each Gatling use calls `Begin` again. Duration, radius and decay stay as they are, and so do the callers of `Begin` and `End`.

Some examples. At attack speed 1 the wave is 0.45 / 20, exactly as now. At 1.3 it becomes 0.585 amplitude and 26 frequency. At 3 it is capped at 1.5, giving 0.675 / 30. At 0.8 it is clamped up to 1 and stays 0.45 / 20. A test should pin the helper at those points: below 1, between 1 and the cap, and above the cap.

@@ -25,6 +25,16 @@
         public const float ShakeAmplitude = 0.45f;
         public const float ShakeFrequency = 20f;
         public const float ShakeRadius = 25f;
+        // the shake keeps pace with the punches: it scales with attack speed, up to this many times the base wave
+        public const float MaxShakeScale = 1.5f;
+
+        /// <summary>
+        /// How much to scale the Gatling shake for this body: its attack speed, never below the base wave and capped at MaxShakeScale.
+        /// </summary>
+        private static float ShakeScale(CharacterBody body)
+        {
+            return Mathf.Clamp(body.attackSpeed, 1f, MaxShakeScale);
+        }
         private static Material speedLineMaterial;
         private static bool speedLineMaterialLoaded;
 
@@ -118,7 +128,9 @@
                 shaker = new GameObject("LuffyGatlingShake");
                 shaker.transform.SetParent(body.transform, false);
                 ShakeEmitter emitter = shaker.AddComponent<ShakeEmitter>();
-                emitter.wave = new Wave { amplitude = ShakeAmplitude, frequency = ShakeFrequency, cycleOffset = 0f };
+                // faster attacks mean faster punches, so the jitter speeds up and hits harder with them
+                float shakeScale = ShakeScale(body);
+                emitter.wave = new Wave { amplitude = ShakeAmplitude * shakeScale, frequency = ShakeFrequency * shakeScale, cycleOffset = 0f };
                 emitter.duration = 30f;
                 emitter.radius = ShakeRadius;
                 emitter.amplitudeTimeDecay = false;
